Regions that take their geometry from a guidance body, a shared calculation or a 3D line lose that link as soon as their settings are shown while the source cannot be found. The saved id is overwritten with an empty one, so the region stays broken even after the source returns. Showing a region must not alter its configuration. Keep the saved id until the user picks another source, and have the summary say the source is unavailable and give its id. The summary should also refresh when the selection changes. Clearing a source that was found still stores an empty id, and reassigning the current selection does nothing.

The three view models whose config names a source by Guid all start the same way. They read DataSourceId, look for an object with that id, and assign the result through the public selection property. That property's setter writes value?.Id ?? Guid.Empty back into Config.DataSourceId. When the lookup succeeds this is harmless, because the same id goes back. When it fails, the constructor erases the only record of what the region pointed at.

This matters because construction is not a user action. The zone and watch group screens build one of these view models for every region in their config through RegionConfigViewModel.Create. So merely showing the list is enough to empty the id of every region whose source is absent at that moment. Whether the loss reaches disk depends on how the owning screen saves, which I still have to check, but the in-memory config is wrong either way.

Take a line region whose DataSourceId is 11111111-1111-1111-1111-111111111111 while the service has no object with that id. Under the present lines FirstOrDefault gives null, the setter stores Guid.Empty, and SourceString reads "Line: " with nothing after it. Nothing tells the user that a line had been chosen, and if the line comes back later, nothing remains to match it with.

Under the new lines the same construction leaves the config at 11111111-1111-1111-1111-111111111111 and SourceString reads "Line: Unavailable (11111111-1111-1111-1111-111111111111)". Once the line is back and the view model is built again, the lookup succeeds and the region is whole without anyone touching it. The id in the text is not pretty, but it is the only thing known about a source that cannot be found, and it can be compared with other records.

The smallest repair would be to assign the backing field in each constructor instead of the property. That stops the overwrite, but then the summary is misleading: a kept id would still read "Guidance Body: None", or a bare "Calc: ". The config and the screen would disagree, which is arguably worse than today, where at least both say nothing is selected. Keeping the id and reporting it have to arrive together.

Doing both three times over would repeat the same rule in three near-identical classes. The variants differ only in the objects they search and offer, the type of the selected object, the name of the bound property and the wording of the summary. I therefore put the rule in a generic intermediate class, DataSourceRegionConfigViewModel, which holds the source, separates restoring from changing, and words the unavailable case. The static variant maps a geometry string and a CRS code rather than a Guid, so it has no reason to derive from it.

The type parameter is there because the body and line variants hold an IGuidanceObject and the calculation variant holds an IUniqueName. I do not want to assume that one extends the other. For the same reason ChangeSource receives the id as an argument rather than reading it from the object: each subclass already computes value?.Id ?? Guid.Empty on its own type, and that expression can stay exactly where the type is known.

RestoreSource is deliberately separate from ChangeSource. Restoring only records the lookup result and never touches the config, while changing is what a selection by the user means. The present constructors conflate the two by going through the setter. The notification that setter raises during construction is lost, but no one can have subscribed to an object still being built, so nothing observable depends on it.

The setter also needs an equality check now, and not merely for tidiness. A bound picker can hand null back when it has nothing to show, for instance when its item list is refreshed. With an unavailable source the current selection is already null, so without the check that null would erase the id through the back door. With it, null over null does nothing. The visible consequence is that assigning the object already selected no longer raises a notification, whereas today every assignment does.

Clearing a selection that was found keeps its meaning: the value goes from an object to null, the check passes, and Guid.Empty is stored. After that the source is null and the id is empty, so the summary falls back to its usual empty wording and does not claim that something is unavailable. An unavailable id, on the other hand, cannot be cleared by assigning null. The user replaces it by picking another source, which I think is the right side to err on.

SourceString is computed from the selection, yet the present setters only notify for SelectedItem or SelectedCalculation. A view bound to the summary therefore keeps the old text after a new pick. That was already awkward, but with an unavailable marker it would become a false statement: the user would choose a replacement and still read that the source is unavailable. ChangeSource therefore raises SourceString along with the selection property.

The existing wording has to survive for the ordinary cases. The body variant shows "None" when nothing is chosen, while the other two show only their prefix. DescribeSource takes the text each subclass would have shown and replaces it only when the id is set and the source is null. A region with an empty id and no selection thus still gives "Guidance Body: None", "Calc: " and "Line: ". The property names the views bind to, SelectedItem, SelectedCalculation and AvailableItems, remain as they are, as do the class names and constructor signatures.

Calculations deserve a separate thought. One that is no longer shared does not appear in GuidanceCalculations, so it counts as unavailable even though it may still exist. "Unavailable" is chosen over "missing" for that reason. Keeping its id means that sharing it again restores the region on the next opening. The view model does not retry the lookup while it is alive; a source that arrives later is offered by the body and line pickers, since AvailableItems reads the service each time, but it is not selected by itself. Code that evaluates regions probably copes with an unknown id already, since a config can hold one before any screen is opened, but that should be confirmed.

Tests should pin the following for each of the three variants. Building one with an unknown id leaves DataSourceId untouched and puts that id into SourceString. Assigning null in that state still leaves it untouched. Picking an available source stores the new id and raises both the selection property and SourceString. Clearing that pick stores Guid.Empty and restores the plain wording. A region with a known id should come up selected, with the same summary as today.

@@ -4,7 +4,8 @@
  * distance directly on the config and raises a notification only when a value differs. Each
  * subclass maps its own picker onto the config: a static geometry string plus a CRS code, or a
  * Guid naming a guidance body, a network-shared calculation or a 3D line. Edits land in the config
- * at once, and each subclass gives a SourceString summary of its choice.
+ * at once, and each subclass gives a SourceString summary of its choice. A Guid whose source cannot
+ * be found stays in the config, and the summary marks it as unavailable.
  */
 using ElleVo.Common;
 using ElleVo.Common.Units;
@@ -144,20 +145,63 @@
     public override string SourceString => string.Format("{0} ({1})", Geometry, HorizontalCrs?.CrsCode);
   }
 
-  internal class GuidanceBodyRegionConfigViewModel : RegionConfigViewModel
+  /// <summary>
+  /// Shared by the variants whose config names its source by Guid. Building the view model never
+  /// alters the config, so the saved Guid outlives a source that cannot be found at the moment.
+  /// </summary>
+  internal abstract class DataSourceRegionConfigViewModel<T> : RegionConfigViewModel where T : class
+  {
+    protected DataSourceRegionConfigViewModel(RegionConfig config)
+      : base(config)
+    {
+    }
+
+    /// <summary>
+    /// The selected source, or null when none is chosen or the saved one was not found.
+    /// </summary>
+    protected T Source { get; private set; }
+
+    private bool IsSourceUnavailable => Source == null && Config.DataSourceId != Guid.Empty;
+
+    /// <summary>
+    /// Records the lookup result for the saved Guid. The config is left alone, also when nothing
+    /// was found.
+    /// </summary>
+    protected void RestoreSource(T found) => Source = found;
+
+    /// <summary>
+    /// Applies a selection made in the picker and stores its id in the config.
+    /// </summary>
+    protected void ChangeSource(T value, Guid id, string propertyName)
+    {
+      // A picker may hand back null when it has nothing to show. With an unavailable source that
+      // is no change, so the saved Guid is kept.
+      if (value == Source)
+        return;
+      Source = value;
+      Config.DataSourceId = id;
+      this.NotifyOfPropertyChange(propertyName);
+      this.NotifyOfPropertyChange("SourceString");
+    }
+
+    /// <summary>
+    /// Gives the text unchanged, unless the saved source was not found; then its Guid is shown.
+    /// </summary>
+    protected string DescribeSource(string text)
+      => IsSourceUnavailable ? "Unavailable (" + Config.DataSourceId + ")" : text;
+  }
+
+  internal class GuidanceBodyRegionConfigViewModel : DataSourceRegionConfigViewModel<IGuidanceObject>
   {
     private IGuidanceObjectService guidanceObjectService;
-    private IGuidanceObject selectedItem;
 
     public GuidanceBodyRegionConfigViewModel(RegionConfig config, IGuidanceObjectService guidanceObjectService)
       : base(config)
     {
       this.guidanceObjectService = guidanceObjectService;
       var calcId = config.DataSourceId;
-      // Assigning through the setter writes the found id back to Config, so with no match
-      // DataSourceId becomes Guid.Empty. The search covers all items, not just bodies, so a
-      // non-body with that id is still selected.
-      SelectedItem = this.guidanceObjectService.AllItems.FirstOrDefault<IGuidanceObject>(s => s.Id == calcId);
+      // The search covers all items, not just bodies, so a non-body with that id is still selected.
+      RestoreSource(this.guidanceObjectService.AllItems.FirstOrDefault<IGuidanceObject>(s => s.Id == calcId));
     }
 
     /// <summary>
@@ -168,28 +212,18 @@
 
     public IGuidanceObject SelectedItem
     {
-      get => selectedItem;
-      set
-      {
-        // No equality check here, unlike the base properties, so every assignment notifies and
-        // rewrites DataSourceId.
-        selectedItem = value;
-        Config.DataSourceId = value?.Id ?? Guid.Empty;
-        this.NotifyOfPropertyChange("SelectedItem");
-      }
+      get => Source;
+      set => ChangeSource(value, value?.Id ?? Guid.Empty, "SelectedItem");
     }
 
     private string none => "None";
 
 
-    public override string SourceString => "Guidance Body: " + (SelectedItem?.Path ?? none);
-
-  }
-  internal class GuidanceCalculationRegionConfigViewModel : RegionConfigViewModel
-  {
-    private IUniqueName selectedCalculation;
-
-
+    public override string SourceString => "Guidance Body: " + DescribeSource(SelectedItem?.Path ?? none);
+
+  }
+  internal class GuidanceCalculationRegionConfigViewModel : DataSourceRegionConfigViewModel<IUniqueName>
+  {
     public GuidanceCalculationRegionConfigViewModel(RegionConfig config, IGuidanceServiceEx guidanceCalcService)
       : base(config)
     {
@@ -200,63 +234,51 @@
         GuidanceCalculations.Add(g);
 
       var calcId = config.DataSourceId;
-      // A saved id for a calculation that is no longer shared finds no match, and the setter then
-      // resets DataSourceId to Guid.Empty.
-      SelectedCalculation = GuidanceCalculations.FirstOrDefault<IUniqueName>(s => s.Id == calcId);
+      // A saved id for a calculation that is no longer shared finds no match. It stays in the
+      // config, so the region works again once the calculation is shared again.
+      RestoreSource(GuidanceCalculations.FirstOrDefault<IUniqueName>(s => s.Id == calcId));
     }
 
     public BindableCollection<IUniqueName> GuidanceCalculations { get; }
 
     public IUniqueName SelectedCalculation
     {
-      get => selectedCalculation;
-      set
-      {
-        selectedCalculation = value;
-        Config.DataSourceId = value?.Id ?? Guid.Empty;
-        this.NotifyOfPropertyChange("SelectedCalculation");
-      }
-    }
-
-    /// <summary>
-    /// With no selection this reads just 'Calc: ', because concatenating null adds nothing.
-    /// </summary>
-    public override string SourceString => "Calc: " + SelectedCalculation?.Name;
-
-  }
-
-  internal class Guidance3DLineRegionConfigViewModel : RegionConfigViewModel
+      get => Source;
+      set => ChangeSource(value, value?.Id ?? Guid.Empty, "SelectedCalculation");
+    }
+
+    /// <summary>
+    /// With no calculation chosen this reads just 'Calc: ', because concatenating null adds nothing.
+    /// </summary>
+    public override string SourceString => "Calc: " + DescribeSource(SelectedCalculation?.Name);
+
+  }
+
+  internal class Guidance3DLineRegionConfigViewModel : DataSourceRegionConfigViewModel<IGuidanceObject>
   {
     private IGuidanceObjectService guidanceObjectService;
-    private IGuidanceObject selectedItem;
 
     public Guidance3DLineRegionConfigViewModel(RegionConfig config, IGuidanceObjectService guidanceBodyService)
       : base(config)
     {
       guidanceObjectService = guidanceBodyService;
       var calcId = Config.DataSourceId;
-      // As in the body variant, the setter writes the found id back and falls back to Guid.Empty
-      // when nothing matches.
-      SelectedItem = guidanceObjectService.AllItems.FirstOrDefault<IGuidanceObject>(s => s.Id == calcId);
+      // As in the body variant, the search covers all items, not just lines.
+      RestoreSource(guidanceObjectService.AllItems.FirstOrDefault<IGuidanceObject>(s => s.Id == calcId));
     }
 
     public IEnumerable<IGuidanceObject> AvailableItems => guidanceObjectService.AllItems.Where<IGuidanceObject>(i => i is Guidance3DLine);
 
     public IGuidanceObject SelectedItem
     {
-      get => selectedItem;
-      set
-      {
-        selectedItem = value;
-        Config.DataSourceId = value?.Id ?? Guid.Empty;
-        this.NotifyOfPropertyChange("SelectedItem");
-      }
-    }
-
-    /// <summary>
-    /// There is no 'None' fallback here, so an empty selection shows 'Line: '.
-    /// </summary>
-    public override string SourceString => "Line: " + SelectedItem?.Path;
+      get => Source;
+      set => ChangeSource(value, value?.Id ?? Guid.Empty, "SelectedItem");
+    }
+
+    /// <summary>
+    /// There is no 'None' fallback here, so with no line chosen this shows 'Line: '.
+    /// </summary>
+    public override string SourceString => "Line: " + DescribeSource(SelectedItem?.Path);
 
   }
 }
